SubJob always splits each triangle exactly once. Anyone who wants a finer mesh has to run a second job on the first one's dataout and start over from a fresh dictionary and fresh lists. That means twice the setup, and a window in which a half-refined mesh can be picked up. I'd like the job to take the number of subdivision passes it should make and do them all in one run on its thread. dataout should be assigned only when the last pass is done. Callers that set nothing must get exactly the single pass they get today.

Today ThreadFunction copies the positions and whichever attributes match the vertex count into lists. It then walks d.triangles_ three indices at a time. For each triangle it asks middle for the three edge midpoints and writes four triangles into result, an array four times as long as tris. middle keys each edge on its smaller index in the high half and its larger index in the low half. If the key is new, it appends an averaged vertex, with a renormalized normal and plain averages for colours and uvs, and records the index. After that single pass, dataout is built from the lists and from result. There is no way to ask for more than one level. The only route is to chain jobs, each rebuilding its lists from arrays the previous job just turned into arrays.

The work of a second pass is the same as the first, only run on the triangles the first pass produced. The lists already hold every vertex those triangles refer to, and middle only appends to them. So the cleanest option is a public int field, levels, with an initializer of 1. The triangle loop runs that many times, and after each pass tris becomes result. Because the field defaults to 1, Sculpter, which sets only datain and join, gets the same single pass and the same arrays as before.

I also considered leaving the job alone and letting callers loop over jobs. The code argues against it: with join false, Start returns before the thread is done. A caller chaining jobs would have to wait on each one in turn, and every hop would rebuild the lists from arrays. I also considered a separate method for repeated subdivision, but that would split the attribute handling across two places. Looping inside ThreadFunction keeps middle as the single place where new vertices are made.

The middles dictionary needs some thought between passes. Each edge of pass n is replaced in pass n + 1 by two half edges ending at its midpoint, so no key from one pass can turn up in the next. Keeping the old entries would therefore be harmless but wasted memory, so I clear middles at the top of each pass. Within a pass, sharing works exactly as now. Two triangles along an edge produced by the previous pass get one key, so they share one midpoint.

result can no longer be sized once from d.triangles_, because its length grows fourfold each pass. I declare it initialized to tris, which also keeps the compiler's definite-assignment check happy, and allocate new int[tris.Length * 4] at the start of each pass. The "i = 3 fills 12 to 23" comment stays true within any one pass, since it refers to the current pass's tris. dataout is still assigned only after the loop, so the header comment changes from "the whole pass" to every pass, and the class summary now mentions the pass count.

For the edge cases, zero or a negative levels would otherwise skip the loop entirely. dataout would then be a copy with only the attribute filtering applied, which no caller asked for. I clamp with Mathf.Max(1, levels), so anything below one behaves like the current single pass. Large values grow fast: triangle indices multiply by four each level, so tris.Length * 4 overflows int after enough passes on a big mesh. Mesh index formats are far more limiting long before that, so I leave the bound to the caller, as the job does today for one pass. Attributes that were dropped stay null across all passes, because middle checks for null on every call, and they still come out as empty arrays.

For a worked example, take a single triangle 0, 1, 2 over three vertices. With levels at 1, both the current lines and the new ones give six vertices and twelve indices: midpoints 3 for edge 0-1, 4 for 1-2 and 5 for 2-0, and triangles 0 3 5, 1 4 3, 2 5 4, 3 4 5. With levels at 2, the second pass sees those four triangles and their nine distinct edges: six half edges along the old border and three inner edges. That adds nine midpoints, for fifteen vertices and forty-eight indices, which matches a triangle split four ways per side. Two chained jobs would give the same result.

A test should check that the default gives byte-for-byte the same dataout as before for a small mesh. It should also check that levels 2 on one triangle gives 15 vertices and 48 indices, with every attribute array that survived the filter also at length 15. Two triangles sharing an edge should still share their midpoints after two passes: two triangles over four vertices should reach 25 vertices, not more. Finally, levels 0 should give the single-pass result.

Nothing outside ThreadFunction, the new field and the comments needs to change. Start still joins only when join is set, and has still decides which attributes are carried.

@@ -1,6 +1,6 @@
 /*
  * ThreadFunction builds the subdivided arrays in local lists and assigns dataout only as its last
- * step, so dataout is unchanged until the whole pass is done. With join set, Start blocks until
+ * step, so dataout is unchanged until every pass is done. With join set, Start blocks until
  * m_Thread ends.
  */
 using System.Collections.Generic;
@@ -8,14 +8,18 @@
 
 /// <summary>
 /// Subdivides datain into dataout: each triangle into four, with one vertex shared by both
-/// triangles of an edge at its midpoint; normals, colours and uvs are averaged onto it. With join
-/// set, Start waits for the result.
+/// triangles of an edge at its midpoint; normals, colours and uvs are averaged onto it. The split
+/// is repeated levels times on the triangles of the pass before. With join set, Start waits for
+/// the result.
 /// </summary>
 public class SubJob : ThreadedJob
 {
     public MeshHelper.data datain;
     public MeshHelper.data dataout;
     public bool join;
+    // Number of subdivision passes. Each pass turns every triangle into four, so n passes give
+    // 4^n triangles for each one in datain. Values below one run a single pass.
+    public int levels = 1;
 
     public override void Start()
     {
@@ -37,7 +41,7 @@
         List<Vector2> uv2 = has(d.uv2_, d) ? new List<Vector2>(d.uv2_) : null;
         Dictionary<long, int> middles = new Dictionary<long, int>();
         int[] tris = d.triangles_;
-        int[] result = new int[tris.Length * 4];
+        int[] result = tris;
 
         int middle(int a, int b)
         {
@@ -61,14 +65,23 @@
             return index;
         }
 
-        for (int i = 0; i < tris.Length; i += 3)
+        int passes = Mathf.Max(1, levels);
+        for (int pass = 0; pass < passes; pass++)
         {
-            int v1 = tris[i], v2 = tris[i + 1], v3 = tris[i + 2];
-            int a = middle(v1, v2), b = middle(v2, v3), c = middle(v3, v1);
-            int[] four = { v1, a, c, v2, b, a, v3, c, b, a, b, c };
-            // The triangle at i becomes four triangles at result[4i] to result[4i + 11]: the
-            // second triangle (i = 3) fills 12 to 23.
-            four.CopyTo(result, i * 4);
+            // Every edge of the last pass is split into two new edges, so its keys never come up
+            // again and the midpoints only need sharing within one pass.
+            middles.Clear();
+            result = new int[tris.Length * 4];
+            for (int i = 0; i < tris.Length; i += 3)
+            {
+                int v1 = tris[i], v2 = tris[i + 1], v3 = tris[i + 2];
+                int a = middle(v1, v2), b = middle(v2, v3), c = middle(v3, v1);
+                int[] four = { v1, a, c, v2, b, a, v3, c, b, a, b, c };
+                // The triangle at i becomes four triangles at result[4i] to result[4i + 11]: the
+                // second triangle (i = 3) fills 12 to 23.
+                four.CopyTo(result, i * 4);
+            }
+            tris = result;
         }
 
         dataout = new MeshHelper.data
